A quiz question's correct answer is always whichever answer the lesson metadata lists first. Authors cannot list answers in a natural order, such as ascending numbers. Fixing a wrong answer key means reordering the list, which changes the text behind stored answer ids. Let the metadata say, by its text, which listed answer is correct. Questions that say nothing must keep treating the first answer as correct. If the named text matches no listed answer, or more than one, building the quiz should fail and report every such question in that quiz at once, with its position and heading.

The rule I want to relax sits in the question's update step. It sets dbData.CorrectAnswerId from Answers.First().ItemId, and the comment above it says outright that the metadata must list the correct answer first. Nothing in QuestionMeta lets an author say otherwise: it carries a heading, a body and a plain list of answer strings. The position of a string in that list therefore does two jobs, ordering and marking the right answer.

That double duty hurts most when an answer key is wrong. Ids follow position: the constructor's comment describes question ids as quiz id plus position, and the file's opening comment says the same scheme applies to answers. If an author moves the right answer to the front, the row at position 0 keeps its id but receives different text, and so does every row that shifts. Anything that stores an answer id, probably including learners' past responses, then points at a different sentence. Only the pointer to the correct row needs to move.

Take a quiz "a/b" whose first question is headed "2 + 2?" with the answers "3", "4" and "5". At present CorrectAnswerId becomes the id of the stub at position 0, which is "3". The only remedy is to list "4", "3", "5", which swaps the texts held at positions 0 and 1. With the new lines the list stays in ascending order, the metadata names "4", IndexOf gives 1, and CorrectAnswerId becomes the id of the stub at position 1. No answer text moves.

I name the answer by its text rather than by an index. An index is shorter to check, but it is easy to get off by one, tells a reader of the metadata nothing, and silently points elsewhere when someone inserts an answer above it. Text survives reordering and reads as what it means. It also has a natural unset value: null means nothing is named, so existing metadata needs no change.

Another option is to turn each answer into an object with a flag. That would change the type of QuestionMeta.Answers, which is a List of string and which other code probably fills or reads as such. It would also permit zero or several flagged answers, so it would need the same checking anyway. An optional property beside the list is the compatible choice.

The unset case must stay exactly as it is. The update step uses the named stub when there is one and otherwise falls back to Answers.First(). A question with no name and the answers "3", "4", "5" still gets the id at position 0. A question with no name and an empty list still fails at First() during the update, not earlier, so quiz stubs that can be constructed today can still be constructed.

A named answer can be wrong in two ways. It can match nothing, through a typo or a later rewording, or it can match several entries because the same text is listed twice. Falling back to the first answer in either case would store a wrong key without a word, which is worse than the present limitation. Picking the first of two identical texts is also a guess, since they have separate ids. Both cases should be refused. The comparison is exact, with no trimming or case folding, because answers that differ only in case can be distinct in a language or code question. An empty string counts as a name too, and so it must match a listed answer.

I put the refusal in the QuizStub constructor, before its question stubs are made, so a bad quiz stops before any of its own rows are touched. Failing inside the update step would be later and could leave the work half done, depending on how the context saves. The check goes through all questions before throwing, because an author with several mistakes should not have to discover them one run at a time. The message carries the quiz's ItemId and, for each question, its zero-based position and heading.

For the same example with "four" named, the text reads that quiz a/b has unusable correct answers, followed by question 0 (2 + 2?) and the statement that "four" is not one of the listed answers. If "4" were listed twice and named, the statement would be that it is listed 2 times. ArgumentException fits, since the fault lies in the metadata passed in.

The test for a single question lives in QuestionStub as an internal static method that returns a description or null, next to the constructor that looks the answer up. The question constructor itself relies on the quiz having checked. If something were to build a QuestionStub directly with an unknown name, IndexOf gives -1 and the list indexer throws, so even that path does not store a wrong key, though its message is less helpful.

Other parts of the program also work with this metadata: the authoring code walks a step's questions, and the page validation code builds new QuestionMeta objects. Both still compile, and a question built without the new property keeps the first-answer rule. What still has to be checked is whether any path copies an existing question's metadata into a fresh object, because such a copy would drop the name until it is taught to carry it. The metadata type may also be serialized, in which case an extra optional string, null by default, should be harmless.

Tests should pin down that an unnamed question yields the first answer's id, that naming the second of three yields the second's id while the answer ids and texts stay in listed order, and that an unnamed question with no answers can still be constructed. They should also cover a name with no match, a name listed twice, and a quiz with two faulty questions, where one exception must mention both positions and headings.

@@ -4,7 +4,9 @@
  * QuestionAnswerStub per answer, each id built from the parent id and position. On update, the
  * quiz sets its title and upserts each question, matching existing rows by id; each question does
  * the same for its answers. Each collection is then replaced by the upserted list, so rows missing
- * from the metadata are no longer in it.
+ * from the metadata are no longer in it. A question may name its correct answer by text; if it
+ * does not, the first listed answer is the correct one. Named answers are checked when the
+ * QuizStub is built, before any row of that quiz is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public List<QuestionAnswerStub> Answers { get; set; } = new();
 
     private QuestionMeta _meta;
+
+    /// <summary>
+    /// The answer the metadata names as correct, or null when it names none.
+    /// </summary>
+    private QuestionAnswerStub _correctAnswer;
     
     /// <summary>
     /// Ids are the quiz id plus position, e.g. "a/b-0", "a/b-1", so reordering questions in the
@@ -38,15 +45,37 @@
         {
             Answers.Add(new QuestionAnswerStub(this, a, meta.Answers[a]));
         }
+
+        // The quiz has already checked that a named answer matches exactly one listed answer.
+        if (meta.CorrectAnswer != null)
+        {
+            _correctAnswer = Answers[meta.Answers.IndexOf(meta.CorrectAnswer)];
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the correct answer named in the metadata. Returns null when none is
+    /// named or when the name matches exactly one listed answer.
+    /// </summary>
+    internal static string FindCorrectAnswerProblem(QuestionMeta meta)
+    {
+        if (meta.CorrectAnswer == null) return null;
+
+        var matches = meta.Answers.Count(a => a == meta.CorrectAnswer);
+        if (matches == 1) return null;
+
+        return matches == 0
+            ? $"\"{meta.CorrectAnswer}\" is not one of the listed answers"
+            : $"\"{meta.CorrectAnswer}\" is listed {matches} times";
     }
     
     protected override async Task UpdateDataModel(IZContext context, Question dbData, bool isInsert)
     {
         dbData.Heading = _meta.Heading;
         dbData.Body = _meta.Body;
-        // The first listed answer is marked correct, so the metadata must list it first and have
-        // at least one answer.
-        dbData.CorrectAnswerId = Answers.First().ItemId;
+        // Without a named correct answer the first listed one is marked correct, so the metadata
+        // must have at least one answer.
+        dbData.CorrectAnswerId = (_correctAnswer ?? Answers.First()).ItemId;
         
         var newAnswers = new List<QuestionAnswer>();
         foreach (var answers in Answers)
@@ -67,6 +96,12 @@
     public string Heading { get; set; }
     public string Body { get; set; }
     public List<string> Answers { get; set; } = new();
+
+    /// <summary>
+    /// Exact text of the correct entry in Answers, or null if the first entry is correct. Answer
+    /// ids follow position, so to fix a wrong answer key set this instead of reordering Answers.
+    /// </summary>
+    public string CorrectAnswer { get; set; }
 }
 
 public class QuizMeta: TransientObject
@@ -84,11 +119,37 @@
     public QuizStub(LessonStepStub lessonStep, QuizMeta meta)
         : base(lessonStep.ItemId, null)
     {
+        CheckCorrectAnswers(meta);
+
         _meta = meta;
 
         for (var q = 0; q < meta.Questions.Count; q++)
         {
             Questions.Add(new QuestionStub(this, q, meta.Questions[q]));
+        }
+    }
+
+    /// <summary>
+    /// Rejects metadata in which a named correct answer does not match exactly one listed answer.
+    /// All such questions are reported together, so an author can fix them in one go.
+    /// </summary>
+    private void CheckCorrectAnswers(QuizMeta meta)
+    {
+        var problems = new List<string>();
+        for (var q = 0; q < meta.Questions.Count; q++)
+        {
+            var problem = QuestionStub.FindCorrectAnswerProblem(meta.Questions[q]);
+            if (problem != null)
+            {
+                problems.Add($"question {q} ({meta.Questions[q].Heading}): {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Quiz {ItemId} has unusable correct answers: " + string.Join("; ", problems),
+                nameof(meta));
         }
     }
 
